Several column jobs are only checked for what they do right away. The Column-menu insert-after, the Ctrl+Subtract insert and both header-menu jobs (insert and delete at the clicked column) never confirm that Undo restores the grid and Redo applies the change again. Most other jobs in these tests do confirm it. The header-menu jobs work from the clicked column instead of the selection, so a wrong undo record there would go unnoticed. Undo and Redo coverage is wanted for each of these paths, including clicks on the first and last columns.

Most jobs in this test class end with `EditorGrid.AssertUndoRedo(session, before)`, with `before` a snapshot of the cells taken just before the job runs. The column-insert test for `RB_Before` does this, and so does the selection-based delete. Their siblings do not. `InsertAfterAddsAnEmptyColumnAfterTheSelection` only checks the grid after the insert. `ControlMinusInsertsBeforeTheSelectedColumn` only checks the first line of the grid. The two header-menu tests, one for insert and one for delete, also stop at the grid's new state. The gap matters most on the header-menu path. There the job ignores the selection and uses the column from the simulated right click, so the undo record has to capture a column the selection never pointed at.

I want to extend the existing tests where I can, not duplicate them. For insert-after I take `before` after the selection is made. After the existing full-grid assertion I check Undo and Redo, and the method name gets the `_UndoAndRedo` suffix like its siblings. For the Ctrl+Subtract test I also take a snapshot after `SelectColumns`. I replace the first-line-only check with a full-grid check, which is stricter and not looser. The keyboard insert should give the same cells as the menu's insert before C. With columns A,B,C and rows 1,x,p and 2,y,q, an empty "Column 4" in front of C gives "A,B,Column 4,C|1,x,,p|2,y,,q". That matches the insert-after result for the same spot.

The header-menu insert test runs two inserts. The second one runs against a grid the first insert already changed, so I take the snapshot after the first insert and before the second right click. I then assert Undo and Redo against it. This checks that undoing the right-click "after" insert of "Column 5" gives back exactly "A,Column 4,B,C" and its rows. It does not roll back further. The test's earlier comment about the old C sitting at index 3 stays true.

The header-menu delete test needs only a snapshot after the right click and an `AssertUndoRedo` at the end. Today the delete of A, with C selected, gives "B,C|x,p|y,q". With the new lines Undo must bring back "A,B,C|1,x,p|2,y,q", and Redo must return to "B,C|x,p|y,q".

Two edge cases are worth tests of their own, and I add one case for each. The first is a header-menu insert before the very first column. I select C, right click A, and run `CmdColumnAdd` with `RB_Before` and `false`. The new column takes index 0 and the data cells shift right, so the grid becomes "Column 4,A,B,C|,1,x,p|,2,y,q". The name follows the rule in the class comment: three columns plus one gives "Column 4". The second case is a header-menu delete of the last column. I select A and right click C, and `CmdColumnDelete` with `false` must remove C and not the selected A. That leaves "A,B|1,x|2,y". Both cases then go through Undo and Redo. These boundaries are where an off-by-one in how the clicked column is worked out would show, and the existing tests never click the first column for an insert or the last column for a delete.

I rely on one thing about the helpers: `AssertUndoRedo` probably leaves the grid in its redone state. The header-row test assumes this when it runs one more `CmdUndo` after it. That is why the second snapshot in the two-insert test follows the first insert directly, with nothing undone in between. The snapshot comes from `EditorGrid.Cells`, which holds only cell text, so taking it before or after a right click gives the same string.

Every new assertion is a full-grid string, and no existing check gets weaker. The only other change is that three methods are renamed with the `_UndoAndRedo` suffix. Nothing else calls test methods, so the renames only make the test names match what is now covered.

@@ -71,25 +71,30 @@
         }
 
         [Fact]
-        public void InsertAfterAddsAnEmptyColumnAfterTheSelection()
+        public void InsertAfterAddsAnEmptyColumnAfterTheSelection_UndoAndRedo()
         {
             using var session = EditorGrid.Open(Columns);
             // Columns A and B are selected, so the new column goes in after B.
             EditorGrid.Select(session, new CellRect(0, 0, 0, 1));
+            var before = EditorGrid.Cells(session);
 
             Assert.True(session.Execute(typeof(CmdColumnAdd), CellPlacement.RB_After, true));
             Assert.Equal("A,B,Column 4,C|1,x,,p|2,y,,q", EditorGrid.Cells(session));
-        }
-
-        [Fact]
-        public void ControlMinusInsertsBeforeTheSelectedColumn()
+            EditorGrid.AssertUndoRedo(session, before);
+        }
+
+        [Fact]
+        public void ControlMinusInsertsBeforeTheSelectedColumn_UndoAndRedo()
         {
             using var session = EditorGrid.Open(Columns);
             EditorGrid.SelectColumns(session, 2, 1);
+            var before = EditorGrid.Cells(session);
 
             EditorGrid.Press(session, Keys.Control | Keys.Subtract);
-            // Ctrl+Subtract inserts before the selected column, here C.
-            Assert.Equal("A,B,Column 4,C", EditorGrid.Cells(session).Split('|')[0]);
+            // Ctrl+Subtract inserts before the selected column, here C, and undoes like the menu
+            // job.
+            Assert.Equal("A,B,Column 4,C|1,x,,p|2,y,,q", EditorGrid.Cells(session));
+            EditorGrid.AssertUndoRedo(session, before);
         }
 
         [Fact]
@@ -105,9 +110,26 @@
             Assert.Equal("A,Column 4,B,C", EditorGrid.Cells(session).Split('|')[0]);
             // After the first insert the old C is at index 3, so the second insert goes after it
             // and is named "Column 5".
+            var afterFirst = EditorGrid.Cells(session);
             RightClickHeader(session, 3);
             Assert.True(session.Execute(typeof(CmdColumnAdd), CellPlacement.RB_After, false));
             Assert.Equal("A,Column 4,B,C,Column 5", EditorGrid.Cells(session).Split('|')[0]);
+            // Undo takes back only the second insert.
+            EditorGrid.AssertUndoRedo(session, afterFirst);
+        }
+
+        [Fact]
+        public void HeaderMenuInsertBeforeTheFirstColumn_UndoAndRedo()
+        {
+            using var session = EditorGrid.Open(Columns);
+            // C is selected, but the right click on A puts the new column in front of all others.
+            EditorGrid.Select(session, new CellRect(0, 0, 2, 2));
+            RightClickHeader(session, 0);
+            var before = EditorGrid.Cells(session);
+
+            Assert.True(session.Execute(typeof(CmdColumnAdd), CellPlacement.RB_Before, false));
+            Assert.Equal("Column 4,A,B,C|,1,x,p|,2,y,q", EditorGrid.Cells(session));
+            EditorGrid.AssertUndoRedo(session, before);
         }
 
         [Fact]
@@ -124,15 +146,31 @@
         }
 
         [Fact]
-        public void HeaderMenuDeleteRemovesTheColumnClicked()
+        public void HeaderMenuDeleteRemovesTheColumnClicked_UndoAndRedo()
         {
             using var session = EditorGrid.Open(Columns);
             EditorGrid.Select(session, new CellRect(0, 0, 2, 2));
             // C is selected, but the right click on A decides which column goes.
             RightClickHeader(session, 0);
+            var before = EditorGrid.Cells(session);
 
             Assert.True(session.Execute(typeof(CmdColumnDelete), false));
             Assert.Equal("B,C|x,p|y,q", EditorGrid.Cells(session));
+            EditorGrid.AssertUndoRedo(session, before);
+        }
+
+        [Fact]
+        public void HeaderMenuDeleteOfTheLastColumnKeepsTheSelectedOne_UndoAndRedo()
+        {
+            using var session = EditorGrid.Open(Columns);
+            // A is selected, but the right click on C, the last column, decides which column goes.
+            EditorGrid.Select(session, new CellRect(0, 0, 0, 0));
+            RightClickHeader(session, 2);
+            var before = EditorGrid.Cells(session);
+
+            Assert.True(session.Execute(typeof(CmdColumnDelete), false));
+            Assert.Equal("A,B|1,x|2,y", EditorGrid.Cells(session));
+            EditorGrid.AssertUndoRedo(session, before);
         }
 
         [Fact]
